The boolean data type understands only "True", "False" and whole numbers that are not negative. People who write parameter values by hand often use yes, no, on or off. Today those are refused, and parsing "yes" anyway yields false, the opposite of what was meant. Please accept these four words in any letter case, with surrounding spaces ignored, both when a value is checked and when it is parsed. Everything accepted today must keep its meaning, other text must still be refused, and the declared range must stay as it is. The comments should state what is accepted.

The boolean type decides in two places what text it understands. CanParse tries bool.TryParse and then ulong.TryParse, and reports whether either works. ParseStringValue goes through the same two steps again and also turns the number into a boolean, with zero as false and anything else as true. So the accepted spellings are the two keywords and whole numbers that are not negative, and that rule is written out twice.

The gap is the everyday words. Take "yes" under the present lines: bool.TryParse refuses it, ulong.TryParse refuses it, and CanParse returns false. If a caller goes on to ParseStringValue regardless, both attempts fail again, Debug.Fail is reached, and the method returns parsedValue, which is false. In a build where Debug calls are compiled out, that is a silent false for a text that plainly means true.

The word "off" shows the milder half of the same problem. CanParse refuses it as well, and ParseStringValue returns false, which happens to be the intended value, but only after passing through Debug.Fail. The right answer comes out by accident, through the path meant for unreadable text. I want "off" to be a recognised false, which is a different thing from a fallback false.

I settle on four words: yes and on for true, no and off for false. Single letters such as "y" or "t" are tempting, but they are easier to type by mistake and the need does not call for them. None of the four is a boolean keyword or a number, so no text that parses today can change its meaning because of them. That lets me add them without touching existing results.

The obvious small step is a third attempt in each of the two methods. I decide against it, because the rule would then exist twice with three stages, and the next spelling could easily land in only one copy. A value that passes the check but fails to parse is the worst outcome here. I would rather have a single private method, TryParseBoolean, that returns success and hands back the value, with both public methods resting on it.

With that helper, CanParse becomes a call that ignores the value, and ParseStringValue becomes a call that reports a failure through Debug.Fail and returns the value. Agreement between the two then follows from the structure and no longer depends on keeping two bodies in step. The signatures stay as they are. What I know of the callers is that one creates a BooleanType without arguments and the model loader uses BooleanTypeConstants._Name, and neither is affected.

The order inside the helper is keywords first, then numbers, then words. The first two stages keep the calls used today, so "TRUE" still gives true, "0" gives false, "7" gives true, and "-1" and "1.5" are still refused. Under the new lines "yes" falls through both stages, is found among the words and comes back as true with a successful result, so CanParse says true and ParseStringValue returns true without reaching Debug.Fail.

The words live in a dictionary in BooleanTypeConstants, next to the range text, since that class holds the constants of this type. I make it internal, because a dictionary can be modified and outside code has no reason to hold it. It is only read after it is built, so simultaneous lookups are safe. Its position matters slightly: static fields are initialised in the order they are written, and the default range that follows probably creates a BooleanType, so the words should already exist by then.

Letter case and spaces need care. The keywords are accepted in any letter case, so the words should be too, and I use an ordinal comparer that ignores case so that the current culture has no say in it. Both TryParse calls tolerate surrounding white space, while a dictionary lookup does not, so I trim the text before looking it up. That way " On " is treated as kindly as " True " already is.

Null is the one input where a careless third stage would do harm. Both TryParse calls simply return false for null, so today CanParse(null) is false and ParseStringValue(null) ends in Debug.Fail and false. Calling Trim on null would throw, so the helper tests for null before the lookup. The documentation of ParseStringValue promises an ArgumentNullException that its body never throws; as I am describing the accepted text there anyway, I replace that promise with what really happens.

The failure value deserves a check as well. The helper's out parameter is false after a failed bool.TryParse, the number stage assigns it only on success, and a failed TryGetValue sets it to the default, which is also false. So "maybe" still gives false after Debug.Fail, with the same message text. The closing comment in ParseStringValue credits TryParse with leaving that false behind, so I make it name the helper.

I leave the range alone. It is a set of the two keywords, and numbers are already accepted as text without being listed in it, so the words join them on the same footing. Widening it would probably affect whatever reads or displays that string. It still has to be checked whether some other code compares the raw text of a value with the range; if so, "yes" would meet the same treatment there as "1" does now.

InstantiateAttribute hands initialValue to the BooleanAttribute constructor as it receives it, and I keep it that way. Rewriting "yes" to "True" at that point would alter text the author wrote, and numbers get no such treatment either. The attribute probably relies on the type's parsing to interpret the text, which should be confirmed. I note in the comment that the text is passed on as written. On the import side I add only the generic collections and write System.StringComparer in full, because importing System could make names such as Attribute ambiguous with the ones this code uses.

A test should run each of the four words through both methods in lower, upper and mixed case, and once with spaces around it, and expect CanParse to be true and the parsed value to match. It should also pin the old behaviour: the keywords, "0", "7", and the refusal of "-1", "1.5", "maybe", the empty text and null. Finally it should assert that GetRange still returns only the two keywords, since that is the part most likely to be widened by a well-meaning follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Attributes.Ranges;
@@ -18,6 +19,19 @@
 		/// Range representing boolean values.
 		/// </summary>
 		public static readonly string _BooleanRange = "+{" + (bool.TrueString + "§" + bool.FalseString) + "}";
+
+		/// <summary>
+		/// Words accepted besides the boolean keywords, in any letter case, with the value they stand for.
+		/// Declared before <see cref="_DefaultRange"/>, whose creation already needs a <see cref="BooleanType"/>.
+		/// </summary>
+		internal static readonly Dictionary<string, bool> _Words =
+			new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "yes", true },
+				{ "no", false },
+				{ "on", true },
+				{ "off", false }
+			};
 		
 		/// <summary>
 		/// Default range for the data type.
@@ -27,6 +41,8 @@
 
 	/// <summary>
 	/// Sealed class implementing a basic boolean type. The class is sealed for performance reasons.
+	/// As text, a value can be a boolean keyword, a whole number that is not negative, or one of the
+	/// words "yes", "no", "on" and "off".
 	/// </summary>
 	public sealed class BooleanType : DataType
 	{
@@ -45,7 +61,7 @@
 		public override string GetRange()
 		{
 			// The range is written as "+{True§False}": a set of the two keywords, separated by
-			// "§".
+			// "§". Numbers and words such as "yes" can be parsed too, but are no part of the set.
 			return BooleanTypeConstants._BooleanRange;
 		}
 
@@ -70,14 +86,47 @@
 			lock(this)
 			{
 				// Each call creates a new attribute, while the type instance stays shared.
+				// The initial value is passed on as written: "yes" is not turned into "True" here.
 				return new BooleanAttribute(this, attributeId, asConstant, initialValue);
 			}
+		}
+		#endregion
+
+		#region Text parsing.
+		/// <summary>
+		/// Reads a boolean from a text. Only this method decides which spellings are accepted, so that
+		/// <see cref="CanParse"/> and <see cref="ParseStringValue"/> always agree.
+		/// </summary>
+		/// <param name="text">Text to read, may be <c>null</c>.</param>
+		/// <param name="parsedValue">The boolean read, <c>false</c> if the text is not accepted.</param>
+		/// <returns><c>true</c> if the text is accepted, <c>false</c> otherwise.</returns>
+		private static bool TryParseBoolean(string text, out bool parsedValue)
+		{
+			// The keywords "True" and "False" are accepted in any letter case.
+			if (bool.TryParse(text, out parsedValue))
+			{
+				return true;
+			}
+
+			ulong integralValue;
+			// Any whole number that is not negative is also accepted: zero means false and any
+			// other number means true. Negative numbers such as "-1" and decimals such as "1.5"
+			// are refused.
+			if (ulong.TryParse(text, out integralValue))
+			{
+				parsedValue = integralValue != 0;
+				return true;
+			}
+
+			// Spaces around a word are ignored, as they are around keywords and numbers.
+			return text != null && BooleanTypeConstants._Words.TryGetValue(text.Trim(), out parsedValue);
 		}
 		#endregion
 
 		#region IDataType member
 		/// <summary>
 		/// Tries parsing the <paramref name="value"/> using value to see if a cast would succeed.
+		/// Keywords, whole numbers that are not negative and "yes", "no", "on" and "off" succeed.
 		/// </summary>
 		/// <param name="value">Value to parse.</param>
 		/// <returns>
@@ -85,17 +134,8 @@
 		///	</returns>
 		public override bool CanParse(string value)
 		{
-			bool booleanValue;
-			// The keywords "True" and "False" are accepted in any letter case.
-			bool result = bool.TryParse(value, out booleanValue);
-			if (!result)
-			{
-				ulong val;
-				// Any whole number that is not negative is also accepted, for example "0" or "42".
-				// Negative numbers such as "-1" and decimals such as "1.5" are refused.
-				result = ulong.TryParse(value, out val);
-			}
-			return result;
+			bool parsedValue;
+			return TryParseBoolean(value, out parsedValue);
 		}
 
 		/// <summary>
@@ -103,33 +143,20 @@
 		/// </summary>
 		/// <param name="valueToParse">Value to parse.</param>
 		/// <returns>Parsed value.</returns>
-		/// <exception cref="ArgumentNullException">If <paramref name="valueToParse"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// Accepts what <see cref="CanParse"/> accepts. Any other text, <c>null</c> included, is reported
+		/// through <see cref="Debug.Fail(string)"/> and gives <c>false</c>.
+		/// </remarks>
 		public override object ParseStringValue(string valueToParse)
 		{
 			bool parsedValue;
-			bool result = bool.TryParse(valueToParse, out parsedValue);
-
-			// If the parsing on boolean keywords fails, use integral values if used.
-			if (!result)
-			{
-				ulong parsedIntegralValue;
-				result = ulong.TryParse(valueToParse, out parsedIntegralValue);
-				if (result)
-				{
-					// Zero means false and any other number means true, for example "0" gives
-					// false and "7" gives true.
-					parsedValue = parsedIntegralValue != 0;
-					result = true;
-				}
-			}
-
-			if (!result)
+			if (!TryParseBoolean(valueToParse, out parsedValue))
 			{
 				Debug.Fail("Value '" + valueToParse + "' not parsable to Boolean");
 			}
 
-			// If nothing parsed, the result is false, because that is the value TryParse leaves
-			// behind.
+			// If nothing parsed, the result is false, because that is the value TryParseBoolean
+			// leaves behind.
 			return parsedValue;
 		}
 		#endregion
